The four settings on the session controller model (initial balance, emergency close, drawdown limit on/off, drawdown percent) each repeat the same compare, store and notify steps in their setters. Each new setting means copying the block again, and a slip such as the wrong field or name would go unnoticed. The change-notification logic should live in one place, with no change in behaviour.

Today every setter on this model has the same eight-line body. It compares the backing field with the incoming value, assigns it when they differ, and calls OnPropertyChanged with the property's own name from nameof. That pattern appears four times: for InitialBalancePt, UseEmergencyClose, UseMaximumDrawdown and MaximumDrawdownPercent. The only things that vary are the field, the type (int or bool) and the name. That is exactly the sort of repetition where a copy-paste mistake hides, for example comparing one field and assigning another, or raising the wrong name. The class already has a CallerMemberName-based OnPropertyChanged, so the name does not need to be passed by hand.

I want one generic helper that takes the field by ref, the new value, and a CallerMemberName property name. It returns early when EqualityComparer<T>.Default reports the values equal. Otherwise it stores the value and calls the existing virtual OnPropertyChanged(string). Each setter then becomes a single call. I route through the virtual string overload rather than invoking PropertyChanged directly, so any subclass that overrides OnPropertyChanged still sees every notification, just as it does now. I keep the expression-based overload as it is, because derived classes may use it. Overload resolution is safe: a string argument cannot bind to Expression<Func<TProperty>>, so the call picks the string version. The helper returns bool, so a future setter can react to a real change, and callers that ignore the result lose nothing. The only new dependency is System.Collections.Generic, for the comparer.

Behaviour must stay identical. For int and bool, EqualityComparer<T>.Default.Equals gives the same answer as the current != test, reversed. Inside a property setter, CallerMemberName yields the property name, e.g. "InitialBalancePt", the same string nameof produces today. So PropertyChanged fires with the same names and under the same conditions. From still copies through the public setters, so copying a model onto another with equal values still raises nothing. The Display attribute, the defaults and MaximumDrawdownPercentVisibility stay as they are. The header comment saying setters notify only on change stays true.

Two examples. On a fresh model, assigning InitialBalancePt = 10000 raises no event before or after the refactor, because the default is already 10000. Assigning InitialBalancePt = 5000 raises exactly one PropertyChanged with name "InitialBalancePt", both now and afterwards. Setting UseMaximumDrawdown = false on a default model raises one event named "UseMaximumDrawdown" in both versions. Setting it to false a second time raises none.

A test should pin down these cases. It should subscribe to PropertyChanged, set each property to its current value and expect no event, then set a different value and expect exactly one event carrying the property's name. It should also call From with an equal source and expect silence. Constructing SessionController from the model is unaffected, since reads go through the unchanged getters.

@@ -4,6 +4,7 @@
  * this class's own INotifyPropertyChanged implementation, and only on change. From copies all four
  * settings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -24,11 +25,7 @@
             }
             set
             {
-                if (_InitialBalancePt != value)
-                {
-                    _InitialBalancePt = value;
-                    OnPropertyChanged(nameof(InitialBalancePt));
-                }
+                SetProperty(ref _InitialBalancePt, value);
             }
         }
 
@@ -40,11 +37,7 @@
             }
             set
             {
-                if (_UseEmergencyClose != value)
-                {
-                    _UseEmergencyClose = value;
-                    OnPropertyChanged(nameof(UseEmergencyClose));
-                }
+                SetProperty(ref _UseEmergencyClose, value);
             }
         }
 
@@ -56,11 +49,7 @@
             }
             set
             {
-                if (_UseMaximumDrawdown != value)
-                {
-                    _UseMaximumDrawdown = value;
-                    OnPropertyChanged(nameof(UseMaximumDrawdown));
-                }
+                SetProperty(ref _UseMaximumDrawdown, value);
             }
         }
 
@@ -77,11 +66,7 @@
             }
             set
             {
-                if (_MaximumDrawdownPercent != value)
-                {
-                    _MaximumDrawdownPercent = value;
-                    OnPropertyChanged(nameof(MaximumDrawdownPercent));
-                }
+                SetProperty(ref _MaximumDrawdownPercent, value);
             }
         }
 
@@ -101,6 +86,20 @@
         {
             var expression = (MemberExpression)projection.Body;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(expression.Member.Name));
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged only when the value actually differs.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
